Anyone who sends a battle result gets back a sequence that says nothing until everything is finished. While it runs, or after it fails, the caller cannot tell whether the ranking score was still being stored, whether the transaction was being committed, or whether the commit had already gone through. Let a caller optionally follow these stages for each send, so that a screen can show fitting text and a failure can be judged by how far the send got. Existing calls must compile unchanged and behave exactly as they do now.

StartResultSeq returns an IObservable<Unit> whose pipeline has two network stages: storing the ranking score, and then, after PostUpdateUserModel, committing the transaction. Once the commit step emits, platform achievements are synced and AsUnitObservable reduces everything to a Unit. That Unit is all a subscriber gets. Between subscribing and that moment it hears nothing, and if the sequence errors it has only the exception, with no hint of which stage was under way.

That difference matters because the stages leave different things behind. A failure while the ranking score is being stored means the commit was never attempted. A failure during the commit comes after the score step emitted and the post-update ran. An exception thrown from SyncAchievements comes after the commit step has already emitted. A caller that wants to decide what to tell the player should not have to guess among these three from an exception type.

I want the information per send, not per sender. BattleResultChecker keeps one BattleResultSender in a field and starts sequences from it, so a "current step" property on the instance would mix up two sends that overlap, and would hold a stale value between sends. An optional callback as the last parameter of StartResultSeq ties the reports to one call. Changing the element type of the returned observable would also carry the stages, but it would break callers that expect a Unit and those that wait for a single value. With a null default, calls that pass a battle, a win flag and a time still compile as they stand.

Three steps are enough: StoringRankingScore, CommittingTransaction and Committed. The first is reported right after ReturnUnit, before the connecting overlay for the score step. The second comes after PostUpdateUserModel and directly before the overlay for the commit, so its presence also tells the caller that the post-update returned normally. All reports sit inside Do operators, so they follow the rule the pipeline already has: nothing runs until somebody subscribes. A caller that drops the observable gets no reports, which is right, because nothing is being sent.

For Committed I have to choose a side of the achievement sync. Reporting it afterwards would mean that an exception from SyncAchievements leaves the caller at CommittingTransaction, although the commit step has emitted. So I report it first. The price is that a callback which throws there prevents the sync, and a throwing callback at any step ends the sequence like any other error in a Do. I accept that and do not swallow it; the callback belongs to the caller, and the doc comment should say that it must not throw.

Retries need care. Both stages are followed by a dialog handler with ExceptionDialogType.Retry, and a retry there probably subscribes again to everything above it. If so, a retry after a failed commit starts from the score step and reports StoringRankingScore a second time. I leave that as it is, because it is what actually happens, but it means the steps are not guaranteed to move only forward. The comment has to state this so that nobody builds a progress bar that assumes otherwise.

Take a call with a battle, true and the current time, where everything succeeds. Today the subscriber sees one Unit. With a callback it receives StoringRankingScore, CommittingTransaction and Committed, and then the same Unit. If the commit fails and the sequence ends in an error, today there is only the error; with the callback the last value before it is CommittingTransaction. Without a callback, the small reporting helper returns at once and both cases look as they do now.

A test should pin down the order of the three values on success, that Committed is absent when the commit fails, that nothing is reported before subscription, and that omitting the callback still yields the single Unit. It is also worth checking an arena battle: the score step is reported for every battle type, because the pipeline runs it without looking at the type, even if a helper probably has little to store there.

@@ -28,6 +28,19 @@
 /// </summary>
 public class BattleResultSender {
 
+    /// <summary>
+    /// Stages of one send, in the order in which a send without retries reaches them.
+    /// </summary>
+    public enum SendStep
+    {
+        /// <summary>The ranking score is about to be stored.</summary>
+        StoringRankingScore,
+        /// <summary>The post-update is done and the transaction is about to be committed.</summary>
+        CommittingTransaction,
+        /// <summary>The commit went through; only the achievement sync is left.</summary>
+        Committed,
+    }
+
     private BattleServiceManager _serviceManager;
 
     public BattleResultSender()
@@ -38,7 +51,16 @@
         _serviceManager.Initialize();
     }
 
-    public IObservable<Unit> StartResultSeq(BattleInfo battleInfo, bool isWon, DateTime nowTime)
+    /// <summary>
+    /// Applies the local updates at once and returns the sequence that sends the result.
+    /// </summary>
+    /// <param name="onStep">
+    /// Optional. Called with each step that this send reaches once the sequence is subscribed.
+    /// A retry can report an earlier step again. It must not throw: an exception from it ends
+    /// the sequence like an error of the step itself.
+    /// </param>
+    public IObservable<Unit> StartResultSeq(BattleInfo battleInfo, bool isWon, DateTime nowTime,
+        Action<SendStep> onStep = null)
     {
         // Mission checks, stored results, statistics and the post-update all add to this one
         // transaction, and it is committed only in the returned pipeline.
@@ -57,18 +79,34 @@
         }
         // Nothing below runs until the caller subscribes. The ranking score is stored before the
         // transaction commits, and achievements sync only after the commit step emits.
+        // Each step is reported just before its work starts, except Committed, which is reported
+        // before the achievement sync so that a failing sync cannot hide a finished commit.
         return Observable.ReturnUnit()
+            .Do(_ => _ReportStep(onStep, SendStep.StoringRankingScore))
             .UsingConnectingOverlayWith(_ => resultHelper.ObservableStoreRankingScore())
             .RethrowIfSakashoException()
             .ShowDialogIfGameException(ExceptionDialogType.Retry)
             .ShowDialogIfGameFatalException(ExceptionDialogType.Cancel)
             .Do(_ => resultHelper.PostUpdateUserModel(isWon, tx))
+            .Do(_ => _ReportStep(onStep, SendStep.CommittingTransaction))
             .UsingConnectingOverlayWith(_ => tx.Commit())
             .RethrowIfSakashoException()
             .ShowDialogIfGameException(ExceptionDialogType.Retry)
             .ShowDialogIfGameFatalException(ExceptionDialogType.Cancel)
+            .Do(_ => _ReportStep(onStep, SendStep.Committed))
             .Do(_ => GameSingleton<PlatformAchievementManager>.Instance.SyncAchievements())
             .AsUnitObservable();
+    }
+
+    /// <summary>
+    /// Passes the step to the caller's callback, if one was given.
+    /// </summary>
+    private static void _ReportStep(Action<SendStep> onStep, SendStep step)
+    {
+        if(onStep != null)
+        {
+            onStep(step);
+        }
     }
 
     /// <summary>
